When files are picked on the device tab, the Add dialog only shows how many there are and their total size. It says how many were refused as the wrong kind, but never which ones. Anyone who picks a whole camera roll and wants to skip one huge video has to choose everything again.

Let people see the picked files by name and size, find them, and leave out single ones or many at once before sending. Refused files should be named. Very large selections must stay usable, and a new pick starts fresh with everything included.

On the device tab the dialog knows every picked file by name and size, yet it tells the user almost nothing about them. Once something is picked, the drop area shows ok.Count, the words "file(s)" and the summed size, plus a count of files that are not the right kind. No names appear. The only advice is "Drop or choose again to change", which means the whole selection has to be made again.

The cause is that the selection is all or nothing. UploadOk filters _uploads through ContentImporter.Accepts by name, and both ItemCount and the pc list in Add take that result as it stands. There is no place to record that the user doesn't want a file that the library would accept. So the gap is a missing piece of state, and the list on screen is the way to set it.

I record the unwanted files as a set of Index values, _leftOut, and leave _uploads alone. Removing entries from _uploads would be shorter, but then a file left out by mistake couldn't be put back without choosing again, which is the very awkwardness I want to remove. Index is the right key because, as its own comment says, the browser uses it to find a file again when sending. Names are not safe for this, since two picked files may share one.

UploadOk keeps its meaning of what the library accepts, and UploadChosen is that list without the files in _leftOut. I keep the two apart because the drop area needs both: the difference between _uploads and ok is still the number of refused files, and that warning must not start counting files the user left out. ItemCount and Add switch to UploadChosen together. If only one of them changed, the button could promise a different number of files from what Add then works with.

Take three files the library accepts: index 0 with 4,000,000 bytes, index 1 with 3,000,000 and index 2, a clip with 900,000,000. Under the present lines the count reads "3 file(s)", the size is formatted from 907,000,000, and pc holds all three. If the clip is unticked under the new lines, _leftOut holds 2, the count reads "2 of 3 file(s)", the size is formatted from 7,000,000, and pc holds indexes 0 and 1. With nothing unticked the text is "3 file(s)" as before.

The list can't go inside the drop area. That area is a label, opened as element 107 with the file input inside it, so a click on a checkbox or button there would risk opening the file chooser. I render the review after the label has closed, as its own region. It takes sequence number 170, which has to be unique among its siblings and higher than the label's. The folder tab's markup starts at 143, so I pick a number that its elements leave unused instead of one of theirs.

The review starts closed behind a "Choose which files" button, so someone who just wants to send everything sees the same form with one more button. I also show it only while _busy is false. Progress reports during a send cause renders, and rebuilding a list of rows for each of them is waste. It also means nobody can untick a file that is already on its way. Add takes its list into pc at the start, so a late click would not alter that list anyway.

Size matters here, because a phone can hand over thousands of photos, and each row costs markup and an event handler. I render at most 100 rows at first, and "Show more" adds another 100. With 250 matching files the note reads "Showing 100 of 250", then 200, and after a second press all 250 rows are there and the note goes away. The rows are keyed by Index, so each checkbox follows its file when the filter or the order changes.

With only 100 rows at a time, the user needs a way to reach the rest. A name filter ignores case, and the order can be as chosen, by name or largest first. Largest first puts the 900 MB clip at the top straight away. The two bulk buttons act on every file that matches the filter, including those past the rendered rows, and their wording changes to "these" when a filter is set. Files outside the filter keep their state, and the count in the drop area always covers the whole selection.

Refused files are named in the same review, up to ten of them, followed by "and N more". They get no checkbox, since ticking one could not make the library accept it. If every picked file is refused, the filter and the buttons have nothing to act on, so only the line of refused names is shown. The short warning count in the drop area stays, so the information is still there with the review closed.

Old choices must not leak into a new selection. The indexes probably start again with each pick, so a stale 2 in _leftOut would silently drop an unrelated third file. ResetReview therefore clears the set, the filter and the row limit and closes the review. It runs wherever _uploads is replaced: in Picked, in Open and at the end of Add. The sort order is only a preference, so it stays. It is worth checking that the script calls Picked only for a real pick and not again after an ordinary render, because that would wipe the choices.

Leaving everything out is a valid state. UploadChosen is then empty, ItemCount is 0, and the count reads "0 of 3 file(s)". Should Add still be reached, the existing check on pc.Count undoes _busy and returns, so I only reword its comment, as nothing acceptable having been picked is no longer the only reason.

I keep this to the device tab. The folder tab's part of ItemCount, which reads _found, stays exactly as it is. Its items are of another type, and whether they carry a name fit to show would have to be checked first. It also describes files the server can already read, where choosing a narrower folder is possible. The Documents page opens this dialog as a component, and since no parameter changes, it needs no change; its refused files simply get names too.

A test should pin that unticking one of three accepted files gives an ItemCount of 2 and that only the other two indexes reach the script, and that ticking it again restores all three. It should check that "Leave these out" under a filter reaches matches beyond the first 100 rows and leaves other files alone. It should also check that a second pick starts with nothing left out, and that a selection made up only of refused files shows their names and keeps Add disabled.

@@ -3,8 +3,9 @@
  * JavaScript upload script or taken from a folder the server can read. When Visible turns true,
  * Open resets the state and lists the online roots for this library. The user then picks a root
  * and an optional subfolder, and DestinationText previews where the files will go. On the device
- * tab, the script reports chosen files through Picked, and Add asks it to send them under an inbox
- * ticket while Sending updates the progress. On the folder tab, LookInFolder fills _found
+ * tab, the script reports chosen files through Picked, the user may leave some of them out in the
+ * review list, and Add asks the script to send the rest under an inbox ticket while Sending
+ * updates the progress. On the folder tab, LookInFolder fills _found
  * beforehand, and both paths then end in ImportAsync, which runs the copy as a job, rescans the
  * root if anything was added and stores the report that switches the dialog to its done view.
  */
@@ -123,6 +124,33 @@
     /// filters those out on each read.
     /// </summary>
     private List<PickedFile> _uploads = new();
+
+    /// <summary>
+    /// How many rows the review list shows at first, and how many "Show more" adds. A phone can
+    /// hand over thousands of photos, and every row costs markup and an event handler.
+    /// </summary>
+    private const int ReviewPage = 100;
+    /// <summary>
+    /// Index of every picked file the user unticked. The files stay in _uploads, so they can be
+    /// ticked again without choosing anew.
+    /// </summary>
+    private readonly HashSet<int> _leftOut = new();
+    /// <summary>
+    /// Shows the review list under the drop area while true.
+    /// </summary>
+    private bool _reviewing;
+    /// <summary>
+    /// Part of a file name that narrows the review list. Empty shows every accepted file.
+    /// </summary>
+    private string _reviewFilter = "";
+    /// <summary>
+    /// Either "picked", "name" or "size". Kept between selections, since it is only a preference.
+    /// </summary>
+    private string _reviewSort = "picked";
+    /// <summary>
+    /// The most rows the review list shows right now.
+    /// </summary>
+    private int _reviewShown = ReviewPage;
 
     /// <summary>
     /// One file the user handed over. <paramref name="Index"/> is what
@@ -368,10 +396,12 @@
                     // Worked out once here, because UploadOk filters the whole list again on every
                     // read.
                     var ok = UploadOk;
+                    var chosen = ok.Where(f => !_leftOut.Contains(f.Index)).ToList();
                     builder.OpenElement(134, "strong");
-                    builder.AddContent(135, ok.Count);
+                    // "12 of 14" once the user has left something out, otherwise just "14".
+                    builder.AddContent(135, chosen.Count == ok.Count ? $"{ok.Count}" : $"{chosen.Count} of {ok.Count}");
                     builder.AddContent(136, " file(s) · ");
-                    builder.AddContent(137, Format.Size(ok.Sum(f => f.Size)));
+                    builder.AddContent(137, Format.Size(chosen.Sum(f => f.Size)));
                     builder.CloseElement();
                     // The difference is the number of picked files that ContentImporter.Accepts
                     // rejects for this library. They stay in _uploads but are never sent.
@@ -386,6 +416,10 @@
                     builder.AddMarkupContent(142, "<span class=\"muted small\">Drop or choose again to change</span>");
                 }
                 builder.CloseElement();
+                // Left away while busy: the choice is already made by then, and every progress
+                // report would build all the rows again. 170 is a number the folder tab leaves
+                // free.
+                if (_uploads.Count > 0 && !_busy) AddReview(builder, 170);
             }
             else
             {
@@ -593,6 +627,135 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The picked files by name, so single ones can be left out before anything is sent. It goes
+    /// after the drop area and not inside it, because a click in that label opens the file chooser.
+    /// </summary>
+    private void AddReview(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "add-options");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "btn");
+        builder.AddAttribute(4, "aria-expanded", _reviewing ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _reviewing = !_reviewing; }));
+        builder.AddContent(6, _reviewing ? "Hide the list" : "Choose which files");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (_reviewing)
+        {
+            // With nothing but refused files there is nothing to tick, so only their names show.
+            if (UploadOk.Count > 0) AddReviewRows(builder);
+
+            var refused = _uploads.Where(f => !ContentImporter.Accepts(Library, f.Name)).ToList();
+            if (refused.Count > 0)
+            {
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "small warn-text");
+                builder.AddContent(62, "Not the right kind: " + string.Join(", ", refused.Take(10).Select(f => f.Name)));
+                if (refused.Count > 10) builder.AddContent(63, $" and {refused.Count - 10:N0} more");
+                builder.CloseElement();
+            }
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The filter, the order, the two bulk buttons and one checkbox per file. Called inside
+    /// AddReview's region, so its sequence numbers continue from there.
+    /// </summary>
+    private void AddReviewRows(RenderTreeBuilder builder)
+    {
+        var matches = ReviewMatches();
+        bool filtered = _reviewFilter.Trim().Length > 0;
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "form-row");
+        builder.OpenElement(12, "input");
+        builder.AddAttribute(13, "class", "grow");
+        builder.AddAttribute(14, "placeholder", "Find by name");
+        builder.AddAttribute(15, "aria-label", "Find by name");
+        builder.AddAttribute(16, "value", BindConverter.FormatValue(_reviewFilter));
+        builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, (string value) =>
+        {
+            // Another filter is another list, so it starts at its first page again.
+            _reviewFilter = value;
+            _reviewShown = ReviewPage;
+        }, _reviewFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(18, "select");
+        builder.AddAttribute(19, "value", _reviewSort);
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            _reviewSort = e.Value?.ToString() ?? "picked";
+        }));
+        builder.AddAttribute(21, "aria-label", "Order");
+        builder.AddMarkupContent(22, "<option value=\"picked\">As chosen</option><option value=\"name\">By name</option><option value=\"size\">Largest first</option>");
+        builder.CloseElement();
+        // Both buttons reach every match, also the ones past the rows shown below.
+        builder.OpenElement(23, "button");
+        builder.AddAttribute(24, "class", "btn");
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IncludeMatches(true)));
+        builder.AddContent(26, filtered ? "Include these" : "Include all");
+        builder.CloseElement();
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "class", "btn");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IncludeMatches(false)));
+        builder.AddContent(30, filtered ? "Leave these out" : "Leave all out");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (matches.Count == 0)
+        {
+            builder.AddMarkupContent(31, "<div class=\"muted small\">No file has that in its name.</div>");
+            return;
+        }
+
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "style", "max-height:14rem;overflow:auto");
+        foreach (PickedFile file in matches.Take(_reviewShown))
+        {
+            builder.OpenElement(34, "div");
+            // Keyed by file, so a checkbox follows its file when the filter or the order changes.
+            builder.SetKey(file.Index);
+            builder.OpenElement(35, "label");
+            builder.AddAttribute(36, "class", "check");
+            builder.OpenElement(37, "input");
+            builder.AddAttribute(38, "type", "checkbox");
+            builder.AddAttribute(39, "checked", !_leftOut.Contains(file.Index));
+            builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                (ChangeEventArgs e) => Include(file, e.Value is true)));
+            builder.CloseElement();
+            builder.AddContent(41, " " + file.Name + " ");
+            builder.OpenElement(42, "span");
+            builder.AddAttribute(43, "class", "muted small");
+            builder.AddContent(44, Format.Size(file.Size));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (matches.Count > _reviewShown)
+        {
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "form-row");
+            builder.OpenElement(47, "span");
+            builder.AddAttribute(48, "class", "muted small");
+            builder.AddContent(49, $"Showing {_reviewShown:N0} of {matches.Count:N0}");
+            builder.CloseElement();
+            builder.OpenElement(50, "button");
+            builder.AddAttribute(51, "class", "btn");
+            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _reviewShown += ReviewPage; }));
+            builder.AddContent(53, "Show more");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
+
     /// <summary>An icon in its own region, so its place in the tree stays stable wherever it's used.</summary>
     private static void AddIcon(RenderTreeBuilder builder, int sequence, string name, int? size = null)
     {
@@ -650,6 +813,8 @@
         // the selection.
         _error = null;
         _uploads = files;
+        // The new files have indexes of their own, so the old choices mean nothing for them.
+        ResetReview();
         StateHasChanged();
     });
 
@@ -730,6 +895,7 @@
         _sub = "";
         _folder = "";
         _uploads = new();
+        ResetReview();
         _found = null;
         _report = null;
         _error = null;
@@ -825,9 +991,56 @@
         _uploads.Where(f => ContentImporter.Accepts(Library, f.Name)).ToList();
 
     /// <summary>
+    /// The accepted files minus the ones the user left out. This is what Add sends.
+    /// </summary>
+    private List<PickedFile> UploadChosen =>
+        UploadOk.Where(f => !_leftOut.Contains(f.Index)).ToList();
+
+    /// <summary>
+    /// Accepted files whose name contains the filter, in the chosen order. Not cut to the rows
+    /// shown, so the bulk buttons reach all of them.
+    /// </summary>
+    private List<PickedFile> ReviewMatches()
+    {
+        string filter = _reviewFilter.Trim();
+        var files = UploadOk.Where(f =>
+            filter.Length == 0 || f.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+        return _reviewSort switch
+        {
+            "name" => files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            "size" => files.OrderByDescending(f => f.Size).ToList(),
+            _ => files.ToList(),
+        };
+    }
+
+    private void Include(PickedFile file, bool include)
+    {
+        if (include) _leftOut.Remove(file.Index);
+        else _leftOut.Add(file.Index);
+    }
+
+    /// <summary>Files outside the filter keep whatever was chosen for them.</summary>
+    private void IncludeMatches(bool include)
+    {
+        foreach (PickedFile file in ReviewMatches()) Include(file, include);
+    }
+
+    /// <summary>
+    /// Goes with every replacement of _uploads: everything is included again and the list is
+    /// closed.
+    /// </summary>
+    private void ResetReview()
+    {
+        _leftOut.Clear();
+        _reviewing = false;
+        _reviewFilter = "";
+        _reviewShown = ReviewPage;
+    }
+
+    /// <summary>
     /// Counts items on the active tab only. Zero disables Add and leaves its label as plain "Add".
     /// </summary>
-    private int ItemCount => _tab == "pc" ? UploadOk.Count : _found?.Items.Count ?? 0;
+    private int ItemCount => _tab == "pc" ? UploadChosen.Count : _found?.Items.Count ?? 0;
 
     private async Task OnPicked(string? path)
     {
@@ -897,8 +1110,9 @@
         {
             if (_tab == "pc")
             {
-                var pc = UploadOk;
-                // Nothing acceptable was picked, so busy is undone and nothing is sent.
+                var pc = UploadChosen;
+                // Nothing acceptable was picked, or all of it was left out, so busy is undone and
+                // nothing is sent.
                 if (pc.Count == 0) { _busy = false; return; }
 
                 // Reserved before anything is sent, so these files arrive in
@@ -973,6 +1187,7 @@
                 // On the device tab the selection is dropped after every attempt, including failed
                 // ones, so the user chooses again.
                 _uploads = new();
+                ResetReview();
                 try { await JS.InvokeVoidAsync("prinotor.upload.clear", _fileInput); }
                 catch (JSException) { }
                 catch (JSDisconnectedException) { }
